The UCS tree search treats everything typed as one phrase and looks only at titles. Typing a category and a subcategory together, such as "door wood", finds nothing. A synonym finds nothing either, although synonyms appear in the subcategory tooltip. The search should accept several words in any order. A subcategory should be found when each word occurs in its category title, its own title or its synonyms in the current language. A category whose title contains every word should still appear with all its subcategories. Input of only spaces should count as an empty search.

Search compares the whole typed string with one title at a time. For a category it evaluates item.Title.ToLower().Contains(search.ToLower()), and for a subcategory it does the same with child.Title. The category title and the subcategory title are therefore never considered together, even though the tree shows them as a pair, and a user who knows both naturally types both.

The second gap is the synonyms. UCSItem.ChangeLang picks the UCSLangModel for the requested language, takes Title from SubCategory and appends langData.Synonyms to the end of ToolTip. After that the synonyms exist outside Tag only as display text. Search never looks at the tooltip, so the alternative words meant to help someone find a subcategory do not help in the search panel.

Take a category DOORS with the subcategories WOOD, whose synonyms are "timber, oak", and METAL, whose synonyms are "steel". With the present lines, "door wood" is not contained in "doors", "wood" or "metal", so DOORS contributes nothing to the result. The word "timber" fails in the same way, because only the three titles are compared.

I split the lower-cased input on whitespace into terms and require every term to be found. For each category, the terms already contained in its title are settled, and the rest are open. If no term is open, the category itself matches and is cloned with all its subcategories, as happens today. Otherwise a subcategory must contain every open term in its title or its synonyms.

With "door wood", DOORS settles "door" and leaves "wood" open. The subcategory WOOD contains it and METAL does not, so the result is DOORS holding only WOOD, and it is expanded. With "timber", the term stays open for DOORS, WOOD satisfies it through its synonyms, and the result is the same. Typing "wood door" gives the same tree as "door wood", because the order of the terms plays no part.

Requiring all terms rather than any term matters. If any single term were enough, "door wood" would return every category or subcategory with either word, and a second word would widen the result instead of narrowing it. Requiring all terms inside a single title would be too strict, since the example spans two levels of the tree. Settling terms at the category first and passing only the open ones down covers both levels.

I considered matching against ToolTip, because it already contains the synonyms. That would also search ucsItem.Explanations and the literal labels "Explanation: " and "Synonyms: ", so typing "synonyms" would match every subcategory that has a tooltip of this form. Searching the explanations is also a wider promise than the task makes. A separate Synonyms property on UCSItem keeps the searchable text apart from the formatted text.

Reading Tag during the search is another option, but LangData holds one entry per language and the item does not record which language is current. ChangeLang has already selected the right entry, so that is the place to store the synonyms. I format the value through string interpolation, which turns a null into an empty string. The tooltip then uses the stored value and reads the same as before, because concatenating a null also adds nothing.

The filtered tree consists of clones, so UCSItem.Clone has to copy Synonyms along with Title and ToolTip. Without that, a tree cloned before its first search would silently lose synonym matching. This is a real path: elsewhere in the program, children are cast to UCSItem and added through Clone. An item on which ChangeLang never runs keeps an empty string and is matched by title alone. Whether the code that loads the categories always calls ChangeLang still has to be checked.

Searches that find something today keep finding it. If a title contains a phrase, it also contains each word of that phrase, so every present match satisfies the new rule. The result can only grow, through synonyms or through words spread over the two levels. One visible shift is that a phrase whose words are all in a category title, but not side by side, now brings in the whole category.

Whitespace needs a decision, because input of only spaces produces no terms. If the loop ran with an empty term array, nothing would be open for any category, and the whole tree would come back as expanded clones. I therefore test terms.Length instead of search.Length, so a single space takes the same branch as an empty string. At present a single space looks for titles that contain a space, which is hardly what anyone means by it. The comment on _backupChildren speaks of the first non-empty search, so it has to mention terms instead.

A trailing space also stops being a problem. Today, pausing after "wood " in the middle of typing looks for "wood" followed by a space and drops the subcategory WOOD. With terms, "wood " and "wood" give the same result, so the tree no longer flickers to nothing between two words.

In the loop I collect the matching subcategories first and clone the category only when there is at least one. This replaces the creation of an emptied clone at the first match. The cast to UCSItem now applies to every child of a category with open terms, not only to matching ones. That should be safe, because the program treats these children as UCSItem when cloning them. The entries in _backupChildren are still only read, and the condition that expands a parent with children stays as it is.

A test should build DOORS with the two subcategories and pin down five inputs. "door wood" and "wood door" should both give DOORS with WOOD only, "timber" should give the same tree, "door" should give DOORS with both subcategories, and a single space after a search should bring all categories back. One more case should call ChangeLang with a second language and confirm that the new synonyms match and the old ones do not. Running the synonym case on a cloned UCSItem as well would guard the copy in Clone.

@@ -41,6 +41,12 @@
         /// </summary>
         public object Tag;
 
+        /// <summary>
+        /// Synonyms in the language last passed to ChangeLang; empty until then. The search reads
+        /// them in addition to the title.
+        /// </summary>
+        public string Synonyms { get; private set; } = "";
+
         public UCSItem()
         {
             CreateSubcategoryFilterBlockCommand = ReactiveCommand.Create(PutIntoSearchBlock);
@@ -77,6 +83,7 @@
             newItem.IsSelected = IsSelected;
             newItem.IsHighlighted = IsHighlighted;
             newItem.Tag = Tag;
+            newItem.Synonyms = Synonyms;
             newItem.IsShowHide = IsShowHide;
             newItem.HasChildren = HasChildren;
             newItem.IsStayingOnSelect = IsStayingOnSelect;
@@ -99,9 +106,22 @@
 
             UCSLangModel langData = ucsItem.LangData.Where(x => x.Lang == lang).FirstOrDefault();
             Title = langData.SubCategory;
+            Synonyms = $"{langData.Synonyms}";
             ToolTip = "Explanation: " + "\r\n" + ucsItem.Explanations +
                         "\r\n" +
-                        "\r\nSynonyms: " + "\r\n" + langData.Synonyms;
+                        "\r\nSynonyms: " + "\r\n" + Synonyms;
+        }
+
+        /// <summary>
+        /// True when every term occurs in the title or in the synonyms. The terms must already be
+        /// in lower case.
+        /// </summary>
+        public bool MatchesTerms(string[] terms)
+        {
+            string title = Title.ToLower();
+            string synonyms = Synonyms.ToLower();
+
+            return terms.All(x => title.Contains(x) || synonyms.Contains(x));
         }
 
         /// <summary>
@@ -151,8 +171,9 @@
         /// </summary>
         private bool _isNotChanging;
         /// <summary>
-        /// Snapshot of the unfiltered children, taken at the first non-empty search and kept
-        /// afterwards. Search always filters from it and restores from it when the word is cleared.
+        /// Snapshot of the unfiltered children, taken at the first search with at least one term
+        /// and kept afterwards. Search always filters from it and restores from it when the word
+        /// is cleared.
         /// </summary>
         private ObservableCollection<IChildItemBase> _backupChildren;
 
@@ -335,10 +356,18 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Splits the input at whitespace into terms, all of which must be found. The order of the
+        /// terms does not matter, and each may be found in the category title, the subcategory
+        /// title or the subcategory's synonyms.
+        /// </summary>
         private void Search(string search)
         {
-            // Clear search
-            if (search.Length == 0)
+            // A null separator array splits at any whitespace.
+            string[] terms = search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Clear search, also when the input is nothing but whitespace
+            if (terms.Length == 0)
             {
                 // Clearing the word before any search has taken a snapshot leaves the children
                 // untouched.
@@ -366,33 +395,35 @@
             foreach (var item in _backupChildren)
             {
                 UCSRoot newParentItem = null;
-                bool isCategoryMatch = false;
-                // Case-insensitive substring match. A matching category is cloned with all its
-                // children, so its matching subcategories are not added to that clone again.
-                if (item.Title.ToLower().Contains(search.ToLower()))
-                {
-                    isCategoryMatch = true;
-                    var clone = ((UCSRoot)item).Clone();
-                    Children.Add(clone);
-                    newParentItem = clone;
-                }
-                
-                // For a category that does not match, an empty clone is made at its first matching
-                // subcategory and receives clones of every matching one. A category with no match
-                // at either level adds nothing, and the snapshot entries are never altered.
-                foreach (var child in item.Children)
-                {
-                    if (!isCategoryMatch && child.Title.ToLower().Contains(search.ToLower()))
+                // Terms found in the category title are settled. The open ones are left for the
+                // subcategories to match.
+                string categoryTitle = item.Title.ToLower();
+                string[] openTerms = terms.Where(x => !categoryTitle.Contains(x)).ToArray();
+
+                if (openTerms.Length == 0)
+                {
+                    // The category itself matches and keeps all its children.
+                    newParentItem = ((UCSRoot)item).Clone();
+                }
+                else
+                {
+                    // Otherwise the clone receives only clones of the matching subcategories. A
+                    // category without any adds nothing, and the snapshot entries are never altered.
+                    var matches = item.Children.Cast<UCSItem>().Where(x => x.MatchesTerms(openTerms)).ToList();
+                    if (matches.Count > 0)
                     {
-                        if (newParentItem == null)
+                        newParentItem = ((UCSRoot)item).Clone();
+                        newParentItem.Children.Clear();
+                        foreach (var child in matches)
                         {
-                            var newItem = ((UCSRoot)item).Clone();
-                            newItem.Children.Clear();
-                            Children.Add(newItem);
-                            newParentItem = newItem;
+                            newParentItem.Children.Add(child.Clone());
                         }
-                        newParentItem.Children.Add(((UCSItem)child).Clone());
                     }
+                }
+
+                if (newParentItem != null)
+                {
+                    Children.Add(newParentItem);
                 }
                 // Only parents with at least one child in the result are expanded; a matching
                 // category without items stays as it was.
